The game over card's 3 s wait can vanish in a single slow frame: after a hitch or a return from a suspended window, a stray left click closes the card before the player has seen it. A stall should not use up the wait, while normal timing stays as it is.

Update adds the whole of Time.unscaledDeltaTime to _t and then, in the same call, checks LeftDown against _t > 3f. Unscaled time is right for a card that must keep timing whatever the game speed, but Unity puts no upper bound on it: one frame that covers a loading hitch or a suspended application can report several seconds. The wait is there to protect the player from clicking away a result they have not looked at, and a stall is just when impatient clicks pile up.

Take _t at 0.5 and a frame of 4 s with the left button down. Today _t becomes 4.5, the comparison passes and Quit(false) runs at once. With a limit of 0.1 s per frame, _t becomes 0.6 and the click is ignored. An ordinary frame of 0.016 s adds 0.016 in both cases, so smooth play sees the same timing as before.

I limit the step where it enters _t, because anything else that reads _t, probably the right click and the opening flash, then benefits without its own check. Switching to Time.deltaTime would bring Unity's own maximum step, but it follows Time.timeScale and could stop the wait while the game is held. Comparing against a start timestamp would count the stall in full, which is the same fault again.

The cost is that below ten frames per second the card runs slower than the clock, so the wait lasts longer than 3 s there. I accept that, since the player then still gets about thirty frames of the card before a click counts. The comment in Update has to mention the limit, as the wait is no longer strictly real time. BossDialog only constructs the menu and opens it, so it needs no change. A test should pin down that a single 4 s frame with a click leaves the card open, and that a click after more than 3 s of short frames still closes it.

@@ -23,6 +23,12 @@
     public sealed class GameOverMenu : PopupMenu
     {
         private const string Lib = "gli/gameover.gli";
+
+        // Longest time in seconds that one frame may add to _t. A loading hitch or a suspended
+        // application can make a single frame last for seconds; without this limit such a frame
+        // would use up the wait before the player has seen the card.
+        private const float MaxStep = 0.1f;
+
         private readonly bool _lost;
         private float _t;
 
@@ -48,7 +54,14 @@
         public override void Update(InputState input, Vector2Int l)
         {
             // Unscaled time ignores Time.timeScale, so the 3 s wait runs whatever the game speed.
-            _t += Time.unscaledDeltaTime;
+            // It has no upper bound of its own, so a long frame counts as MaxStep only; below ten
+            // frames per second the wait therefore takes longer than 3 s.
+            float step = Time.unscaledDeltaTime;
+            if (step > MaxStep)
+            {
+                step = MaxStep;
+            }
+            _t += step;
             if (input.LeftDown && _t > 3f) Quit(false);
         }
 
